A lowered speed block decides whether it may rise again by looking only at the current player's distance. With more than one player in the level, it can come up on top of somebody else standing there. It should stay down until every live player in its level is clear.

When no fast player is left, a lowered block measures the distance from `MidGame.CurrentPlayer()` to its own position and goes to `STATE_RAISED` as soon as that exceeds 96. The comment there admits that other players' distances are not checked. With several players in one level, someone who has slowed down in the gap gets no protection if the current player has moved on. A raised block is probably solid again at once, so that player ends up inside it.

I want the same clearance to apply to everyone in the block's level. A small private helper, `LevelPlayerWithin`, walks `playerListAll` and reports whether any live player in the same level is within a given range. I keep the current player's test in front of it instead of replacing it, because that test has no level or deleted filter, and dropping it could let a block rise in cases where it stays down today. The helper can therefore only hold a block down longer, never raise it sooner. Measuring distances in the loop that looks for boosting players would also work, but it would do so on every tick, even when the answer is not needed.

Suppose the current player is 200 units away and a second, slow player is 40 units away. At present 200 > 96 is enough and the block rises. With the helper, 40 <= 96 returns true, so it stays lowered until the second player leaves. With only the current player in the level at 200 units, the helper finds nobody in range and the block rises as before. At exactly 96 units the block stays down for either kind of player, since the helper's `<=` complements the existing `>`.

The helper reuses `scrapVec1`, which is safe because the current player's distance is evaluated before the call. Null entries, deleted players and players in other levels must not hold a block down. A test should pin those exclusions, the two-player case and the 96-unit boundary.

@@ -217,6 +217,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any live player in this block's level is within range units of its position,
+	/// boosting or not. Overwrites scrapVec1.
+	/// </summary>
+	private bool LevelPlayerWithin(float range)
+	{
+		foreach (Player player in MidGame.staticMidGame.playerListAll)
+		{
+			if (player != null && (object)player.currentLevel == (object)this.currentLevel && !player.Deleted())
+			{
+				PigGameObj.scrapVec1.set(player.Pos());
+				if (PigGameObj.scrapVec1.distance(this.pos) <= range)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
@@ -259,9 +279,9 @@
 		{
 			PigGameObj.scrapVec1.set(MidGame.CurrentPlayer().Pos());
 			PigGameObj.scrapVec2.set(PigGameObj.scrapVec1.x - this.pos.x, PigGameObj.scrapVec1.y - this.pos.y);
-			// Raises again only when no fast player remains and the current player is more than 96
-			// units from the block's position. Other players' distances are not checked.
-			if (PigGameObj.scrapVec1.distance(this.pos) > 96f)
+			// Raises again only when no fast player remains and the current player and every other
+			// live player in this level are more than 96 units from the block's position.
+			if (PigGameObj.scrapVec1.distance(this.pos) > 96f && !this.LevelPlayerWithin(96f))
 			{
 				this.SetState(WallSpeedStop.STATE_RAISED);
 			}
